In the friends and gifts popup, the content under a tab is chosen only when the popup opens or a tab is clicked. When Lobby or Gifts data arrives later, only the number changes, so a guest on the right tab can keep seeing the "no gifts" content next to a count of 3 until they click again.

The open tab should follow incoming data: its content should match the current gift count and login state, in both directions, while the player stays on the tab they chose. Friends_Show must still be logged only for opening and clicks, and clicks must behave as they do now.

The popup has two tab indexes but several content tabs behind them, and the choice between those depends on three inputs: the social login state, whether currentGiftCount is below 1, and which index was clicked. All three are evaluated inside DecideWhichContentToSwitchOn. The update handler for Lobby and Gifts does much less: it calls SetupGiftCounter and then currentTab.SetGiftCount, on whichever tab was chosen last.

So one of the inputs can change without the choice being made again. The gift count is the obvious one, because these updates are exactly what leads to its being recomputed. The number gets refreshed, but the content that was picked on the strength of the old number stays on screen.

Take a guest on the right tab with a count of 0. The present branches pick GuestCollectNone. A Lobby update then brings the count to 3. Under the present lines the handler passes 3 to SetGiftCount on the GuestCollectNone tab and stops, so the player has three gifts and is still on the content meant for having none. Clicking the right tab again gives GuestCollectSystemPrize, because only a click runs the branches.

The reverse happens too. A logged-in player on the left tab with a count of 2 gets FacebookSendCollect; if an update takes the count to 0, that content stays with a 0 on it, where a fresh click would give FacebookSendCollectNone. Whatever I do has to work in both directions, not only when gifts arrive.

The shortest way would be to call DecideWhichContentToSwitchOn from the handler. I reject that because the method also logs Friends_Show on every call, in both the social and the guest branch. Updates arrive without the player doing anything, so each one would count as another showing of the popup and the analytics would quietly change meaning. Choosing content and recording a player action need to be separate steps.

That leads to pulling the choice out into PickContentTab, which takes the three inputs and returns a GiftingTab with no side effects. The nested branches repeat the same left-or-right test four times, and the guest left tab appears twice with the same GuestSend result. As a function with returns, the whole mapping fits in a few lines, and the click path and the update path cannot drift apart because both ask the same question.

The handler also needs to know which tab the player is on, and nothing records that today: the index is only a parameter. I could work backwards from currentTab.tabType, but that means a second mapping, from content to side, which has to be kept in step with the first. A small activeTabIndex field is simpler and says what it means. It starts at LEFT_TAB, which agrees with the popup showing the left tab first.

DecideWhichContentToSwitchOn keeps its name and its order of work: count first, then the log, then the content. An index that is neither LEFT_TAB nor RIGHT_TAB matches no branch today, so it logs and leaves the content alone. I keep that with an early return after the log, and the return comes before activeTabIndex is assigned. A stray index of 5 therefore cannot change which side later updates refresh. PickContentTab takes a bool for the side, so it never has to invent an answer for an unknown index.

I keep the two AddLog calls in separate branches rather than folding the two constants into a conditional expression. The constants are passed directly to the AnalyticData constructor today, and leaving them so means the calls compile exactly as they do now, whatever parameter type that constructor declares. The logged values stay 0 for a social login and 1 for a guest.

The update path becomes RefreshActiveTab. It recomputes the count, asks PickContentTab for the wanted content, and compares that with currentTab.tabType. If they differ it goes through SwitchContentOn, which ends by setting the count on the new tab. If they match, it only sets the count, as now. A count moving from 2 to 5 thus never touches which objects are active, and a guest on the left tab stays on GuestSend whatever the count does.

One case needs care: giftTabs might not contain an entry for the wanted content. StartUpScene builds one tab for every GiftingTab value, but a prefab set up by hand could miss one. SwitchContentOn activates only a matching entry, so an automatic switch to a missing one would leave the player with an empty popup they did not ask for. RefreshActiveTab therefore checks tabLookUpTable first and, when the entry is absent, leaves the visible content and updates its number, which is what an update does today.

The login state is read again on each refresh as well. If it changes while the popup is open, the next Lobby or Gifts update moves the player from guest to social content, or back. That follows from using the same three inputs, and I think it is right, since a click at that moment would give the same result. SetupGiftCounter starts from 0 when there is no CurrentPlayer, so in that state the refresh picks the no-gifts content, in agreement with the 0 it displays.

There is a cost to swapping content under the player's hands. If a content tab holds unsaved state, such as a selection of friends to send to, going from FacebookSendCollectNone to FacebookSendCollect would probably put that selection out of sight. It happens only when the count crosses between none and some or the login state changes, never on every update. Whether GiftDialogTab keeps such state still has to be checked, along with how the collect content behaves when its last gift is taken.

Tests should pin the full mapping first: social and guest, count 0 and 1, left and right, eight combinations with GuestSend appearing for two of them. Then the refresh: a guest opens the right tab at 0, the count becomes 3, a Lobby update arrives, and GuestCollectSystemPrize is the active content showing 3, with no further Friends_Show logged. The same from 3 back to 0 should give GuestCollectNone. Finally, a click with index 5 followed by an update should still refresh the side chosen before it. The header comment and the summary on tabLookUpTable need new wording too, since updates now do more than change a number and the table gets a second reader.

@@ -4,7 +4,8 @@
  * tabType, shows the left tab and hides the lobby canvas, which is shown again on disable. Each
  * tab click recomputes the gift count from the current player and picks a content tab from three
  * inputs: social login state, whether any gifts are pending, and left or right tab. Lobby or Gifts
- * data updates refresh the count shown on the active tab.
+ * data updates refresh the count and pick the content tab again from the same three inputs, so the
+ * open tab never shows content chosen for an outdated count. Only opening and clicks are logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +36,18 @@
 
     /// <summary>
     /// Filled once by PrepareTabs and read by SwitchContentOn to activate exactly one content tab.
+    /// RefreshActiveTab also checks it before it replaces the content on screen.
     /// </summary>
     Dictionary<GiftingTab, GiftDialogTab> tabLookUpTable = new Dictionary<GiftingTab, GiftDialogTab>();
 
     GiftDialogTab currentTab;
     int currentGiftCount;
+
+    /// <summary>
+    /// The side the player is on, always LEFT_TAB or RIGHT_TAB. Data updates use it to pick the
+    /// content again without moving the player to the other side.
+    /// </summary>
+    int activeTabIndex = LEFT_TAB;
 
     public void TabClicked(int indexOfTabClicked)
     {
@@ -65,9 +73,7 @@
         {
             case APIUpdateReceived.Lobby:
             case APIUpdateReceived.Gifts:
-                SetupGiftCounter();
-                // Uses the tab most recently chosen by SwitchContentOn.
-                currentTab.SetGiftCount(currentGiftCount);
+                RefreshActiveTab();
                 break;
         }
     }
@@ -94,70 +100,55 @@
         LobbyHolder.ShowLobbyCanvas(true);
     }
 
+    /// <summary>
+    /// Brings the open tab in line with newly received data: the count always, and the content tab
+    /// when the login state or the presence of gifts now calls for another one. Friends_Show is not
+    /// logged here, because the player neither opened the popup nor clicked a tab.
+    /// </summary>
+    private void RefreshActiveTab()
+    {
+        SetupGiftCounter();
+
+        GiftingTab wantedContent = PickContentTab(
+            SocialConnection.IsLoggedIn(),
+            currentGiftCount > 0,
+            activeTabIndex == LEFT_TAB);
+
+        // If giftTabs has no entry for the wanted content, the content on screen stays and only
+        // its count changes; switching would leave the popup empty.
+        if (currentTab.tabType != wantedContent && tabLookUpTable.ContainsKey(wantedContent))
+        {
+            SwitchContentOn(wantedContent);
+        }
+        else
+        {
+            currentTab.SetGiftCount(currentGiftCount);
+        }
+    }
+
     private void DecideWhichContentToSwitchOn(int indexOfTab)
     {
         // setup gift count 
         SetupGiftCounter();
 
-        // For example, a guest with 0 gifts on the right tab gets GuestCollectNone, and a guest
-        // with 3 gifts gets GuestCollectSystemPrize; the guest left tab is GuestSend either way.
-        if (SocialConnection.IsLoggedIn())
+        bool isLoggedIn = SocialConnection.IsLoggedIn();
+        if (isLoggedIn)
         {
             AnalyticsLogger.AddLog(AnalyticLogMessage.Friends_Show, new AnalyticData(LOGGED_IN_AS_FB));
-            if (currentGiftCount < 1)
-            {
-                if (indexOfTab == LEFT_TAB)
-                {
-                    SwitchContentOn(GiftingTab.FacebookSendCollectNone);
-                }
-                else if (indexOfTab == RIGHT_TAB)
-                {
-                    SwitchContentOn(GiftingTab.FacebookCollectNone);
-                }
-            }
-            else
-            {
-                if (indexOfTab == LEFT_TAB)
-                {
-                    SwitchContentOn(GiftingTab.FacebookSendCollect);
-                }
-                else if (indexOfTab == RIGHT_TAB)
-                {
-                    SwitchContentOn(GiftingTab.FacebookCollect);
-                }
-            }
         }
         else
         {
-
             AnalyticsLogger.AddLog(AnalyticLogMessage.Friends_Show, new AnalyticData(LOGGED_IN_AS_GUEST));
-            if (currentGiftCount < 1)
-            {
-
-                if (indexOfTab == LEFT_TAB)
-                {
-                    SwitchContentOn(GiftingTab.GuestSend);
-                }
-                else if (indexOfTab == RIGHT_TAB)
-                {
-                    SwitchContentOn(GiftingTab.GuestCollectNone);
-                }
-            }
-            else
-            {
-
-                if (indexOfTab == LEFT_TAB)
-                {
-                    SwitchContentOn(GiftingTab.GuestSend);
-                }
-                else if (indexOfTab == RIGHT_TAB)
-                {
-                    SwitchContentOn(GiftingTab.GuestCollectSystemPrize);
-                }
-            }
-        }
-
-
+        }
+
+        // An unknown index leaves both the content and the remembered side as they are.
+        if (indexOfTab != LEFT_TAB && indexOfTab != RIGHT_TAB)
+        {
+            return;
+        }
+
+        activeTabIndex = indexOfTab;
+        SwitchContentOn(PickContentTab(isLoggedIn, currentGiftCount > 0, activeTabIndex == LEFT_TAB));
     }
 
     /// <summary>
@@ -182,6 +173,31 @@
         currentTab.SetGiftCount(currentGiftCount);
     }
 
+    /// <summary>
+    /// Maps the login state, the presence of gifts and the side to one content tab. For example, a
+    /// guest with 0 gifts on the right tab gets GuestCollectNone, and a guest with 3 gifts gets
+    /// GuestCollectSystemPrize; the guest left tab is GuestSend either way.
+    /// </summary>
+    private static GiftingTab PickContentTab(bool isLoggedIn, bool hasPendingGifts, bool isLeftTab)
+    {
+        if (isLoggedIn)
+        {
+            if (isLeftTab)
+            {
+                return hasPendingGifts ? GiftingTab.FacebookSendCollect : GiftingTab.FacebookSendCollectNone;
+            }
+
+            return hasPendingGifts ? GiftingTab.FacebookCollect : GiftingTab.FacebookCollectNone;
+        }
+
+        if (isLeftTab)
+        {
+            return GiftingTab.GuestSend;
+        }
+
+        return hasPendingGifts ? GiftingTab.GuestCollectSystemPrize : GiftingTab.GuestCollectNone;
+    }
+
     private void SetupGiftCounter()
     {
         // Reset first, so a missing CurrentPlayer yields a count of 0.
